The legacy mutation path states the same refusal rules twice. ExecuteLegacyMutation and CommitLegacyMutation each spell out, word for word, the rejection for an active AI history batch and for an active template gesture. ExecuteLegacyMutation also repeats the exact snapshot call that CreateLegacyMutationCandidate already makes. If someone changes a diagnostic code, a message, or the snapshot contents in one place and not the other, the pre-check and the commit check stop agreeing. Each rule should be stated once and shared by both entry points. Results, diagnostics and the order of checks must stay exactly as they are.

ExecuteLegacyMutation takes the gate and checks three things before it snapshots: whether an AI history batch is active, whether a template gesture is active, and whether the expected version is stale. It then builds a candidate by calling WorkflowLegacyMutation.CreateCandidate with SessionId, version, state.Document and state.EditorState. CommitLegacyMutation takes the gate again and repeats the first two checks before its own candidate checks. The two pairs of if-blocks have the same diagnostic codes, "aiHistoryBatch.active" and "templateGesture.active", and the same messages. Together they come to about twenty lines in each method. The snapshot call is also the whole body of CreateLegacyMutationCandidate.

The repeated busy checks are meant to enforce one rule at two moments: before the delegate runs and at commit, after the lock has been released and taken again. Written out twice, they can drift apart. For example, a reworded message in one copy would mean the same blocked situation reports different text depending on whether the caller used ExecuteLegacyMutation or the two-step CreateLegacyMutationCandidate/CommitLegacyMutation route. The snapshot call has the same problem. A change to which fields make up a candidate could reach one entry point and not the other.

I will pull the two busy checks into one private helper in the Try style. It returns true and hands back the rejection result when a batch or gesture is active, and otherwise returns false. I chose an out parameter over a nullable return because I only know WorkflowOperationResult as the return type of Result. If it turns out to be a struct, a nullable return would need .Value at each call site. With a bool and an out value, each call site is the same two lines whatever the type is. In the false branch the out value is default!, and no caller reads it.

I am not reusing this helper for Apply or Preview. Their busy checks are deliberately different: Apply says "before applying another command", Preview says "to preview commands", and Apply lets a matching template gesture preview through. Merging them would change texts and behaviour. The version-exhausted rejection in CommitLegacyMutation and Apply is also duplicated, but that belongs to a different concern, and I am leaving it alone to keep this change about the legacy path.

Inside the helper, the AI batch is still tested before the template gesture, so when both are active the caller still gets "aiHistoryBatch.active". At both call sites the helper runs first inside the lock, as the inlined blocks do now. In ExecuteLegacyMutation it still runs before the stale-version check, and in CommitLegacyMutation before the owner-session check. The doc comment's check order stays accurate.

For the snapshot, ExecuteLegacyMutation will call CreateLegacyMutationCandidate from inside its lock. That method takes the gate again. A C# lock on the same thread re-enters, and CommitLegacyMutation already depends on this when it calls Apply while holding the gate. The candidate therefore still captures exactly the version that was just checked. I will reword the comment above the lock to mention the re-entry, so it stays true.

Here is an example. ExecuteLegacyMutation is called while a template gesture is active and no AI batch exists. Today the second inline block returns Rejected with "templateGesture.active" and "Commit the active template gesture before applying a legacy mutation.". After the change, the helper's else-if branch builds the same code and message through the same Result and Diagnostic calls, and the delegate never runs. Now take a call with no batch, no gesture and a matching version. The helper returns false, the version check passes, and the candidate carries SessionId and the current version just as before. A later CommitLegacyMutation with no intervening change goes on past the stale check.

Tests should pin down several things. Both entry points return identical diagnostics for the batch case and for the gesture case. With both active, the batch diagnostic wins. A candidate from ExecuteLegacyMutation has the same BaseVersion and OwnerSessionId as one from CreateLegacyMutationCandidate at the same moment. An unchanged delegate still ends in NoChange without bumping the version.

@@ -117,29 +117,12 @@
         ArgumentNullException.ThrowIfNull(mutation);
 
         WorkflowLegacyMutationCandidate candidate;
-        // The checks and the snapshot share one lock, so the candidate's base version is exactly
-        // the version that was just checked.
+        // The checks and the snapshot share one lock (the snapshot re-enters it), so the
+        // candidate's base version is exactly the version that was just checked.
         lock (gate)
         {
-            if (activeAiHistoryBatch is not null)
-                return Result(
-                    WorkflowOperationStatus.Rejected,
-                    diagnostics: new[]
-                    {
-                        Diagnostic(
-                            "aiHistoryBatch.active",
-                            "Complete the active AI history batch before applying a legacy mutation.")
-                    });
-
-            if (activeTemplateTextGesture is not null)
-                return Result(
-                    WorkflowOperationStatus.Rejected,
-                    diagnostics: new[]
-                    {
-                        Diagnostic(
-                            "templateGesture.active",
-                            "Commit the active template gesture before applying a legacy mutation.")
-                    });
+            if (TryRejectLegacyMutationWhileBusy(out var busyRejection))
+                return busyRejection;
 
             if (expectedSessionVersion != version)
             {
@@ -153,11 +136,7 @@
                     });
             }
 
-            candidate = WorkflowLegacyMutation.CreateCandidate(
-                SessionId,
-                version,
-                state.Document,
-                state.EditorState);
+            candidate = CreateLegacyMutationCandidate();
         }
 
         // The delegate runs without holding the gate, so other session calls may proceed
@@ -204,25 +183,8 @@
 
         lock (gate)
         {
-            if (activeAiHistoryBatch is not null)
-                return Result(
-                    WorkflowOperationStatus.Rejected,
-                    diagnostics: new[]
-                    {
-                        Diagnostic(
-                            "aiHistoryBatch.active",
-                            "Complete the active AI history batch before applying a legacy mutation.")
-                    });
-
-            if (activeTemplateTextGesture is not null)
-                return Result(
-                    WorkflowOperationStatus.Rejected,
-                    diagnostics: new[]
-                    {
-                        Diagnostic(
-                            "templateGesture.active",
-                            "Commit the active template gesture before applying a legacy mutation.")
-                    });
+            if (TryRejectLegacyMutationWhileBusy(out var busyRejection))
+                return busyRejection;
 
             if (candidate.OwnerSessionId != SessionId)
                 return Result(
@@ -407,6 +369,37 @@
             // normal history path.
             return Apply(preview);
         }
+    }
+
+    /// <summary>
+    /// Called with the gate held. Refuses a legacy mutation while an AI history batch or a
+    /// template gesture is active, testing the batch first, both before the delegate runs and
+    /// again at commit.
+    /// </summary>
+    private bool TryRejectLegacyMutationWhileBusy(out WorkflowOperationResult rejection)
+    {
+        string code;
+        string message;
+        if (activeAiHistoryBatch is not null)
+        {
+            code = "aiHistoryBatch.active";
+            message = "Complete the active AI history batch before applying a legacy mutation.";
+        }
+        else if (activeTemplateTextGesture is not null)
+        {
+            code = "templateGesture.active";
+            message = "Commit the active template gesture before applying a legacy mutation.";
+        }
+        else
+        {
+            rejection = default!;
+            return false;
+        }
+
+        rejection = Result(
+            WorkflowOperationStatus.Rejected,
+            diagnostics: new[] { Diagnostic(code, message) });
+        return true;
     }
 
     /// <summary>
